The rename self-test does not exercise every way out of the rename box in every place it opens. With large icons, nothing types a name and then presses Esc, presses Enter or clicks elsewhere. In the justified view, Enter is never tried, and neither is Esc straight after typing a valid name. In search results none of the three is tried. A box that saves on Esc or drops the name on Enter there would go unnoticed. Please cover these cases, checking both the disk and the list, and keep every existing check as it is.

The icon part of the run says of itself that it repeats the F2, menu and slow-click triggers against the images. Those are three ways of opening the box. How the user leaves it is a separate question, and with large icons nothing asks it: no scenario types a name there and then presses Esc, presses Enter or lets the box lose focus. A report can therefore be entirely green while Enter does nothing in that view.

Search results have the same gap, and the sample data hints at it. Four s files are written and all four go into the list of hits, yet s04.txt only makes up the number and is never renamed. That makes it a free candidate. In the justified view Enter is missing, and so is a plain Esc after typing a name that would have been accepted. That last case matters because Esc after a refused name says little about whether a good name is really thrown away.

There are only two outcomes to describe, so I want two helpers. `CancelWithEsc` opens the box through `Begin`, puts a valid but unwanted name in it and presses Esc. `ConfirmInBox` opens it the same way, types the new name, and then either presses Enter or blurs the box, depending on its `enter` argument. Both return early when `Begin` reports that no box opened, since the open check has already recorded that failure and there would be nothing to type into.

Reusing `Finish` for the confirming cases is tempting, because it looks at the same things afterwards. But it takes a delegate that returns an error text and records a submit check from it. With Enter or a lost focus there is no such text, so I would have to hand it a constant null and the report would gain a line that can never fail. I prefer three honest checks of my own: the disk, the list and the closed box. Writing each scenario out in full is the other option, but eight near-identical blocks would hide the differences that matter.

The wait after Esc deserves some thought. If Esc wrongly starts a rename, the file may need a moment to change on disk, and looking too early would pass a broken cancel. I use the same 1100 ms pause in both helpers, so a mistaken save gets as long to show up as a genuine one. The disk comparison goes through `NameOnDisk`, and it requires the old name to be present as well as the typed one to be absent.

Take p10.png with large icons. Under the present sample loop the images stop at p09.png, so this file does not even exist. With the new scenarios the box opens on it, receives p10_不该出现.png and is closed with Esc. If Esc behaves, p10.png is still on disk and in the list. If Esc saves, the typed name is on disk, and both the disk check and the list check fail under the label 图标/Esc. The following Enter scenario then takes the same p10.png to p10_新.png, which also proves that a cancelled item can be opened again.

Take s04.txt in search mode. Today it is a hit at the start and is still called s04.txt when the search part ends. Afterwards it survives an Esc, becomes s04_新.txt through Enter and then s04_再.txt through lost focus. The last step has to find the item by its new path, so it also shows whether a search hit keeps following its file after an Enter. The price is that a failed Enter makes the blur scenario fail too. I accept that, because the first failing line in the report still points at the cause.

For the images I do not want to borrow files that other scenarios need, as a failure in one would then spill into another. Three new ones are enough: p10.png for Esc and Enter and p11.png for lost focus with icons, p12.png for Esc and Enter in the justified view. The folder then holds 9 text files, 12 images, 4 search targets and one folder, which is 26 entries. The listing check has to rise from 23 to 26, otherwise it would let three missing samples through, and the comment that explains the sum changes with it.

The hit list stays at the same four names, so nothing about entering search mode moves. The extra images do make the justified rows longer, and I expect the control to scroll a selected item into view. `Begin` checks that the box is in the visible area anyway, so a problem there would appear as a failure and not pass silently.

What the run should pin down is five checks for each of the eight scenarios, two from `Begin` and three from the helper, so 40 more in the total when every box opens. The run also takes longer, by something under two seconds of fixed waiting per scenario, which seems fair for a self-test that runs its scenarios one after another.

@@ -162,6 +162,41 @@
     private static int IndexOf(FileListView lv, string name)
         => lv.AllItems.ToList().FindIndex(x => x.Name == name);
 
+    /// <summary>
+    /// Opens the box, types a valid name and presses Esc. The typed name must not reach the disk
+    /// or the list, and the item must keep its old name. The wait is as long as for a confirmed
+    /// rename, so a name saved by mistake has time to show up.
+    /// </summary>
+    private static async WinFormsTask CancelWithEsc(FileListView lv, string root, string label, string name, string typed, Action trigger)
+    {
+        var gotIt = await Begin(lv, root, label, name, trigger);
+        if (!gotIt) return;
+        lv.ActiveRenameBox.Text = typed;
+        lv.ActiveRenameBox.DebugPress(Keys.Escape);
+        await WinFormsTask.Delay(1100);
+        Ok(!lv.RenameActive, label + "：框已关闭");
+        Ok(NameOnDisk(root, name) && !NameOnDisk(root, typed), label + "：磁盘没有变化");
+        Ok(lv.AllItems.Any(x => x.Name == name) && !lv.AllItems.Any(x => x.Name == typed), label + "：列表里还是原来的名字");
+    }
+
+    /// <summary>
+    /// Opens the box, types the new name and confirms it from the box itself: with Enter when
+    /// <paramref name="enter"/> is true, otherwise by losing focus. There is no error text to read
+    /// on this route, so the disk, the list and the closed box are the evidence.
+    /// </summary>
+    private static async WinFormsTask ConfirmInBox(FileListView lv, string root, string label, string oldName, string newName, Action trigger, bool enter)
+    {
+        var gotIt = await Begin(lv, root, label, oldName, trigger);
+        if (!gotIt) return;
+        lv.ActiveRenameBox.Text = newName;
+        if (enter) lv.ActiveRenameBox.DebugPress(Keys.Enter);
+        else lv.ActiveRenameBox.DebugBlur();
+        await WinFormsTask.Delay(1100);
+        Ok(NameOnDisk(root, newName) && !NameOnDisk(root, oldName), label + "：磁盘上 " + oldName + " → " + newName);
+        Ok(lv.AllItems.Any(x => x.Name == newName), label + "：列表里是新名字");
+        Ok(!lv.RenameActive, label + "：编辑框已关闭");
+    }
+
     internal static async Task<string> RunAsync()
     {
         // Resets the static report state so a second run in the same process starts from zero.
@@ -178,10 +213,10 @@
         try
         {
             Directory.CreateDirectory(dir);
-            // 9 text files, 9 images, 4 search targets and one folder make 23 entries, the minimum
+            // 9 text files, 12 images, 4 search targets and one folder make 26 entries, the minimum
             // the listing check expects. Text is written as UTF-8 with a byte order mark.
             for (int i = 1; i <= 9; i++) File.WriteAllText(Path.Combine(dir, $"f{i:00}.txt"), "测试 " + i, new UTF8Encoding(true));
-            for (int i = 1; i <= 9; i++) MakePng(Path.Combine(dir, $"p{i:00}.png"), i);
+            for (int i = 1; i <= 12; i++) MakePng(Path.Combine(dir, $"p{i:00}.png"), i);
             for (int i = 1; i <= 4; i++) File.WriteAllText(Path.Combine(dir, $"s{i:00}.txt"), "搜索 " + i, new UTF8Encoding(true));
             Directory.CreateDirectory(Path.Combine(dir, "dirA"));
             Lines.Add("测试目录：" + dir);
@@ -198,7 +233,7 @@
 
                 await NavTo(win, dir);
                 // Using >= lets extra entries in the folder pass.
-                Ok(lv.AllItems.Count >= 23, "测试目录读出来了", lv.AllItems.Count + " 项");
+                Ok(lv.AllItems.Count >= 26, "测试目录读出来了", lv.AllItems.Count + " 项");
 
                 // ===================== 一 垂直列表 =====================
                 await UseMode(win, "details");
@@ -313,6 +348,12 @@
 
                 await UseMode(win, "icon");
 
+                // The three ways out of the box. Enter reuses p10.png, so it also shows that a
+                // cancelled item can be opened again.
+                await CancelWithEsc(lv, dir, "图标/Esc", "p10.png", "p10_不该出现.png", kF2);
+                await ConfirmInBox(lv, dir, "图标/回车确认", "p10.png", "p10_新.png", kF2, enter: true);
+                await ConfirmInBox(lv, dir, "图标/点别处确认", "p11.png", "p11_新.png", kF2, enter: false);
+
                 {
                     // Icon mode repeats the F2, menu and slow-click triggers against the images.
                     var gotIt = await Begin(lv, dir, "图标/F2", "p01.png", kF2);
@@ -452,6 +493,10 @@
                     }
                 }
 
+                // Esc here follows a valid name, not a rejected one, so only the key discards it.
+                await CancelWithEsc(lv, dir, "整行排满/Esc", "p12.png", "p12_不该出现.png", kGalF2);
+                await ConfirmInBox(lv, dir, "整行排满/回车确认", "p12.png", "p12_新.png", kGalF2, enter: true);
+
                 // ================= 四 搜索结果 =================
 
                 var hits = new List<FileEntry>();
@@ -510,6 +555,12 @@
                         await Finish(lv, dir, "搜索/整行排满/右键菜单", "s03.txt", "s03_新.txt", () => e!);
                     }
                 }
+
+                // s04.txt goes through all three ways out. The last step starts from the name that
+                // Enter gave it, so the search entry must have followed the file.
+                await CancelWithEsc(lv, dir, "搜索/整行排满/Esc", "s04.txt", "s04_不该出现.txt", kGalF2);
+                await ConfirmInBox(lv, dir, "搜索/整行排满/回车确认", "s04.txt", "s04_新.txt", kGalF2, enter: true);
+                await ConfirmInBox(lv, dir, "搜索/整行排满/点别处确认", "s04_新.txt", "s04_再.txt", kGalF2, enter: false);
 
                 // ============= 五 新建文件夹后直接进编辑框 =============
 
